If removing the order details popup fails once, every later attempt to close it is silently ignored and the user is stuck with it on screen. A failed close should leave the popup closable again by button, swipe or command, while overlapping requests stay ignored.

Both SendLocation and btnClose_Clicked set CloseAction to true, await RemovePageAsync and clear CloseAction on the line after. That last line only runs when the await completes normally. If RemovePageAsync throws, control jumps to the outer catch, CloseAction stays true, and because both methods test the same field, one failure on either route disables both. The popup library probably throws when the page is not on its stack at that moment, for instance when a close arrives at an awkward point in the opening animation; the exact conditions depend on the library version, but the flag should not depend on them.

I want the release tied to the await itself, so I put a try/finally directly around RemovePageAsync, inside the CloseAction check. Hanging the finally on the outer try would be wrong: a second request that arrives mid-removal skips the if block, yet would still run that finally and clear the flag while the first removal is in progress. Clearing it in the outer catch would also work, but leaves two resets per method to keep in step. With the inner finally there is a single one, covering success and failure alike.

Take a close where RemovePageAsync throws. Today CloseAction goes from false to true and stays there, so the next tap finds !CloseAction false and does nothing. With the finally, it returns to false before the exception reaches the outer catch, and the next tap calls RemovePageAsync again. For two quick taps with a removal that succeeds, the first sets the flag, the second is ignored, and the flag clears when the await ends, exactly as now.

The exception still ends in the same catch, so nothing new escapes from these async void methods. A test should make the first removal fail and check that a second request reaches RemovePageAsync, once through the command and once through the button, and that a request made during a pending removal is still dropped.

@@ -58,8 +58,15 @@
                 if (!CloseAction)
                 {
                     CloseAction = true;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
-                    CloseAction = false;
+                    try
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+                    }
+                    finally
+                    {
+                        // Released on failure too, so the popup can still be closed afterwards.
+                        CloseAction = false;
+                    }
                 }
             }
             catch (Exception)
@@ -139,8 +146,15 @@
                 if (!CloseAction)
                 {
                     CloseAction = true;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
-                    CloseAction = false;
+                    try
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+                    }
+                    finally
+                    {
+                        // Released on failure too, so the popup can still be closed afterwards.
+                        CloseAction = false;
+                    }
                 }
             }
             catch (Exception)
